The acknowledgements this HL7 server sends say too little about the message they answer. A result that could not be written to disk is still acknowledged with AA, always under the same fixed control ID, so the sender may discard data we never stored. An order query whose database lookup fails gets no answer at all.

Add an opt-in boolean property, `DetailedAck`, on the server class. When it is on, MSA should carry the received control ID, and AE with a short reason when saving or lookup fails. With it off, the default, replies must stay exactly as they are.

The result branch builds a file name, calls WriteMessagetoFile and then composes the acknowledgement without knowing how the write went. The method catches every exception, logs two warnings and returns nothing, so the caller has no way to tell a stored result from a lost one. The reply text is a literal either way: MSA|AA|6259||. AA means the application accepted the message, which is untrue when the file does not exist.

The second weakness sits in the same literal. MSA-2 is where the receiver names the message it is answering, and here it is always 6259. A sender that matches replies to outstanding messages by control ID cannot do so. The query reply has the same trait with the value 1, although its header does echo the query's own ID from MSH position 9, so the parser call I need is already in use there.

The query branch fails differently. The database call comes before the acknowledgement is written to the stream, so an exception from it jumps straight to the outer catch, which only displays the message. The instrument receives neither a refusal nor an order message and probably waits until its own timeout. A lost connection to the database and a slow one look the same from its side.

I do not want to change these replies for everyone. An instrument that has been getting 6259 and AA may be configured around them, and some may halt or raise an alarm on AE. So the behaviour goes behind a public boolean property, DetailedAck, that is false unless the host sets it. I prefer a property to a new key read through Util.getApp, because how that helper treats a missing key would have to be checked first, and an existing installation has no such key.

The write outcome has to travel back to the caller, so WriteMessagetoFile becomes a bool method. True is returned only after Close, which matters because a StreamWriter can hold text in its buffer until then, and a full disk may show up only at that point. The catch block keeps both warnings and returns false. The method is private, so no outside caller is affected by the new return type, and letting the exception escape instead would cost the result its reply altogether.

Both branches need the same decision about code, ID and text, so one private helper, buildMsa, makes it. It takes the parsed message, whether the work succeeded, the fixed ID that branch uses today, and the two texts. With the property off it ignores the outcome and yields AA with the fixed ID and the normal text. That keeps the old values in one visible path, and neither branch has to repeat the choice.

Take a result whose MSH-10 is 4711 while the target folder is missing. Today the reply holds MSA|AA|6259||. With DetailedAck on it holds MSA|AE|4711|Result not saved|, and if the folder exists it holds MSA|AA|4711||. With the property off the helper joins AA, 6259 and an empty text, which gives MSA|AA|6259|| again, character for character. The ACK header, including its 8260, stays the same in every case.

For a query with control ID Q17 and a working database, today's reply has MSA|AA|1|Message accepted|||0| followed by ERR|0|. The detailed form changes only the ID, giving MSA|AA|Q17|Message accepted|||0|. If the lookup throws, today nothing is sent; the detailed form sends MSA|AE|Q17|Orders not read|||207| and ERR|207|. 207 is the HL7 code for an application internal error, and I put it in the two positions where the zero already stands, so the segment layout does not shift.

To get there, the query reply can no longer be finished before the lookup. I keep its MSH part where it is and append MSA and ERR once the outcome is known. The lookup gets its own try block. When DetailedAck is off the inner catch rethrows with a bare throw, so the outer handler displays the same message and no reply goes out, as now. When it is on, the inner catch displays the message itself and carries on to the acknowledgement.

After a refusal the branch must stop. Sending an order message behind an AE would contradict it, and without a table there are no rows to build it from. So once the acknowledgement frame is flushed, a failed lookup returns from the method. That is an ordinary return, so the connection stays open and the sender can repeat the query on it. The test for failure combines the property with a null table, which leaves the default path free of any new exit.

The null check also covers a lookup helper that swallows its error and hands back null. In default mode such a null still gets AA and then throws while the order message is being built, so none is sent, exactly as before. If the helper returns an empty table on failure instead, I cannot distinguish that from a sample with no orders, and AA would still go out; how Util_local.getDT reports errors remains to be checked. A sample that truly has no orders is a success and should be answered as one.

A received message may lack a control ID. MSA-2 should not be blank, so the helper falls back to the branch's fixed value when the parser gives null or an empty string. I expect the parser to return one of those for an absent field, but that is to be confirmed, since an exception there would cost a result its acknowledgement. Only the detailed path of the helper makes this extra parser call, so a default installation runs no new risk from it.

Some limits stay. File names have one-second resolution, so a second result in the same second may overwrite the first and still count as saved; that is a naming question, separate from reporting. The property is read at several points while a message is handled, so its summary asks for it to be set before load. The comment that calls both control IDs fixed, the one on the outer catch and the header description all need rewording to stay true.

Tests should pin the default first: the exact MSA text for a stored result, for an unstorable one and for a query. An existing test already starts this server by class name with a FileWriteLOCATION setting, and it gets the default replies because it has no reason to touch the property. With DetailedAck on, I want a stored result, a result sent to a missing folder, a result without a control ID, and a query with a failing lookup, where exactly one frame comes back and the connection still answers the next message.

@@ -4,7 +4,9 @@
  * each one to saveMessage. Result messages are written to a timestamped .hl7 file and
  * acknowledged. Order queries get an acknowledgement followed by an order message built from the
  * rows the database returns for the sample. Every reply is framed with 0x0B before it and 0x1C
- * 0x0D after it.
+ * 0x0D after it. With DetailedAck set, an acknowledgement names the message it answers and
+ * reports AE when a result could not be saved or the orders for a query could not be read; a
+ * query refused in this way gets no order message.
  */
 using DataServer;
 using System;
@@ -31,6 +33,15 @@
 
     private int _seq = 0;
 
+    /// <summary>
+    /// When true, the MSA segment of an acknowledgement carries the control ID of the received
+    /// message, and AE with a short reason instead of AA when a result could not be written to
+    /// its file or the orders for a query could not be read. When false, the default, the MSA
+    /// control IDs are fixed, the code is always AA and a query whose lookup throws gets no
+    /// reply. Set it before calling load.
+    /// </summary>
+    public bool DetailedAck { get; set; }
+
     string MachineID = "";
     string testname = "";
     string code = "";
@@ -140,13 +151,15 @@
                 // one.
                 string filename = Util.getApp("FileWriteLOCATION") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".hl7";
 
-                WriteMessagetoFile(Rec_Message.Trim(), filename);
-
-                // The control IDs in MSH and MSA are fixed values, not taken from the received
-                // message.
+                bool saved = WriteMessagetoFile(Rec_Message.Trim(), filename);
+
+                // The control ID in MSH is a fixed value. The one in MSA is fixed too, unless
+                // DetailedAck is set; then it is taken from the received message, and the code
+                // tells whether the result was saved.
+                string msa = buildMsa(objhl7, saved, "6259", "", "Result not saved");
                 string ackResponse =
                       "MSH|^~\\&|respons®5H||host||"
-                      + DateTime.Now.ToString("yyyyMMddHHmmss") + "||ACK|8260||2.5||||NE||UNICODE UTF-8|" + Convert.ToChar(13) + "MSA|AA|6259||" + Convert.ToChar(13);
+                      + DateTime.Now.ToString("yyyyMMddHHmmss") + "||ACK|8260||2.5||||NE||UNICODE UTF-8|" + Convert.ToChar(13) + msa + Convert.ToChar(13);
                 GlobalData.DisplayDataReading(ackResponse);
                 ackResponse = Convert.ToChar(11) + ackResponse + Convert.ToChar(28) + Convert.ToChar(13);
 
@@ -162,15 +175,34 @@
                 sampleID = objhl7.getMessageSegment("QPD", 3);
 
                 // The query's own control ID, from MSH position 9, is echoed in the reply header.
-                string outHL7 = "MSH|^~\\&|||||" + DateTime.Now.ToString("yyyyMMddHHmmss") + "||QCK^Q02|" + objhl7.getMessageSegment("MSH", 9) + "|P|2.3.1||||0||ASCII|||" + Convert.ToChar(13) +
-                                "MSA|AA|1|Message accepted|||0|" + Convert.ToChar(13) +
-                               "ERR|0|" + Convert.ToChar(13);
+                // MSA and ERR follow once the outcome of the order lookup is known.
+                string outHL7 = "MSH|^~\\&|||||" + DateTime.Now.ToString("yyyyMMddHHmmss") + "||QCK^Q02|" + objhl7.getMessageSegment("MSH", 9) + "|P|2.3.1||||0||ASCII|||" + Convert.ToChar(13);
 
                 StringBuilder H7 = new StringBuilder();
                 // The sample ID is escaped with MySqlHelper.EscapeString, with null becoming
                 // empty, before it is placed inside quotes; each returned row's AssayNo becomes
                 // one ordered test.
-                DataTable objdt = Util_local.getDT(" CALL select_MachineOrder('" + MachineID + "','" + MySqlHelper.EscapeString(sampleID ?? "") + "','')  ");
+                DataTable objdt = null;
+                try
+                {
+                    objdt = Util_local.getDT(" CALL select_MachineOrder('" + MachineID + "','" + MySqlHelper.EscapeString(sampleID ?? "") + "','')  ");
+                }
+                catch (Exception ex)
+                {
+                    // Without DetailedAck the error goes on to the outer handler and the query
+                    // gets no reply.
+                    if (!DetailedAck)
+                        throw;
+
+                    GlobalData.DisplayDataReading(ex.Message);
+                }
+
+                // 207 is the HL7 code for an application internal error; 0 means accepted.
+                bool ordersFailed = DetailedAck && objdt == null;
+                string errorCode = ordersFailed ? "207" : "0";
+
+                outHL7 += buildMsa(objhl7, !ordersFailed, "1", "Message accepted", "Orders not read") + "||" + errorCode + "|" + Convert.ToChar(13) +
+                          "ERR|" + errorCode + "|" + Convert.ToChar(13);
 
                 GlobalData.DisplayDataReading(outHL7);
 
@@ -179,6 +211,11 @@
                 byte[] buffer = encoder.GetBytes(outHL7);
                 clientStream.Write(buffer, 0, buffer.Length);
                 clientStream.Flush();
+
+                // A refused query gets no order message; the sender can ask again on the same
+                // connection.
+                if (ordersFailed)
+                    return;
 
                 StringBuilder h7DataMessage = new StringBuilder();
                 h7DataMessage.Append("MSH|^~\\&|host||cobas 8000||" + DateTime.Now.ToString("yyyyMMddHHmmss") + "||OML^O33|6259||2.5||||NE||8859/1" + Convert.ToChar(13));
@@ -212,8 +249,9 @@
         }
         catch (Exception ex)
         {
-            // Errors, including a failed database call or write, are only displayed; the
-            // connection loop goes on reading.
+            // Errors, including a failed write to the client, are only displayed; the connection
+            // loop goes on reading. A failed database call ends up here only without
+            // DetailedAck.
             GlobalData.DisplayDataReading(ex.Message);
         }        
     }
@@ -230,7 +268,29 @@
         tcpListener.Stop();
     }
 
-    private void WriteMessagetoFile(String message, String filename)
+    /// <summary>
+    /// Builds the MSA segment up to and including the separator after its text field. Without
+    /// DetailedAck it is always AA with fixedId and okText, whatever ok says.
+    /// </summary>
+    private string buildMsa(HL7_Parser objhl7, bool ok, string fixedId, string okText, string errorText)
+    {
+        if (!DetailedAck)
+            return "MSA|AA|" + fixedId + "|" + okText + "|";
+
+        string controlId = objhl7.getMessageSegment("MSH", 9);
+
+        // MSA should not go out without a control ID, so a message that has none gets the fixed
+        // one.
+        if (string.IsNullOrEmpty(controlId))
+            controlId = fixedId;
+
+        return "MSA|" + (ok ? "AA" : "AE") + "|" + controlId + "|" + (ok ? okText : errorText) + "|";
+    }
+
+    /// <summary>
+    /// Returns true once the message is written and the file closed, false if that failed.
+    /// </summary>
+    private bool WriteMessagetoFile(String message, String filename)
     {
         try
         {
@@ -239,11 +299,13 @@
             var writer = new System.IO.StreamWriter(filename);
             writer.Write(message);
             writer.Close();
+            return true;
         }
         catch (Exception ex)
         {
             LogWarning("Failed to write file " + filename);
             LogWarning(ex.Message);
+            return false;
         }
     }
 
